If the web config fails to load during boot, the failure is only written to the log. The loading view stays on screen and nothing else starts, so the player is stuck with no way forward except restarting the app.

A single dropped request on a flaky network is enough to cause this. Startup should retry the config request on its own a few times, waiting a little longer each time. If it still fails, it should hide the loading view and let the player either try again or continue offline to the title menu. Offline play is already supported when the connect step fails.

Right now `HandleViewsLoaded` calls `WebManager.instance.LoadConfig(LoadConfig_Success, LoadConfig_Failure)` once. The comment above the call states the consequence plainly: only success continues the chain. `LoadConfig_Failure` just logs "Failed to load config!", so the loading view stays up and no further step starts.

Every other step in the boot chain either has no failure callback or treats failure as a normal outcome. `Connect` passes the same handler for both results, and `RegisterStats` ignores its result. The config step is the one place where a failure ends the whole sequence silently. Since this depends on the network, it is also the step most likely to fail on a phone.

I want two layers of recovery. The first is automatic: a failed request is retried after a delay, and the delay doubles each time. The second starts once the automatic retries are used up. The loading view is hidden and a dialog asks the player to either retry or play offline.

The offline choice is not new behaviour I am inventing. `Connect_Success_Failure` already opens the title menu with `TitleMenuView.Show(true)` when `isConnected` is false, so the game clearly expects to run without a server. For the offline choice I copy what the online path does before that point. `LoadConfig_Success` calls `Game.instance.session.Reset()` before connecting, so the offline handler resets the session and then shows the title menu the same way.

For the dialog I reuse `GenericMessageView`. It is already loaded on the front canvas in `Start`, and `Connect_Success_Failure` already uses it for a two-button choice. I call `Show` with the same shape: title, message, cancel label, confirm label, cancel callback, confirm callback, and the same trailing `false`. "PLAY OFFLINE" goes in the cancel slot and "RETRY" in the confirm slot. That mirrors the existing call, where the destructive or alternative action is the cancel side.

The comment in `Start` says the view is loaded there because `Connect_Success_Failure` uses it. That stays true, but it is no longer the only reason, so I update the comment to mention the config failure prompt as well.

For the automatic retries I use `Invoke` with a method name. This matches how the file already schedules `GoogleKeepAlive` with `InvokeRepeating`. I pull the actual request into a small `RequestConfig` method so the first attempt, the automatic retries and the manual retry all go through one call.

I considered a coroutine instead. `Invoke` keeps the style of the file and needs no new imports. The delay comes from `configRetryDelay * Mathf.Pow(2, configFailures - 1)`, and `Mathf` comes from `UnityEngine`, which is already imported.

The limits are exposed as `[SerializeField]` fields, `maxAutomaticConfigRetries` set to 3 and `configRetryDelay` set to 2 seconds, so they can be tuned per scene without touching code. A counter, `configFailures`, tracks failures since the request cycle last started. It is reset in `HandleViewsLoaded` before the first request. It is reset again in the manual retry handler so that the player's retry gets the full automatic sequence. It is also reset in `LoadConfig_Success`, so any later reload through this component would start clean.

Here is how the counting works with the defaults. `LoadConfig_Failure` increments the counter and then retries while `configFailures <= maxAutomaticConfigRetries`. The first failure schedules a retry after 2 seconds, the second after 4, and the third after 8. The fourth failure is past the limit, so the dialog appears. That is four requests in total, and the player waits about 14 seconds of delay before being asked.

Under the present code, the very first failure produces one "Failed to load config!" log line and a loading view that never goes away. Now take a network that fails once and then recovers. The present code is stuck forever. The new code logs the error and retries after 2 seconds. That retry succeeds, `LoadConfig_Success` resets the counter, and boot continues to connect exactly as before.

I keep the existing error text "Failed to load config!" unchanged, so anything searching the logs for it still matches. The retry delay goes out in a separate informational line. When the player picks offline, I log "Starting game offline..." next to the existing "Starting game..." so the two paths are easy to tell apart in a log.

There are a few edge cases. If `maxAutomaticConfigRetries` is set to 0 or lower, the very first failure goes straight to the dialog. That is a sensible way to turn off automatic retries. If the player presses RETRY, the loading view is shown again before the request, so the screen matches the rest of the boot sequence while the request is in flight. I expect `GenericMessageView` closes itself when a button is pressed, as it must already for the logged-in prompt; that still has to be checked.

The pending `Invoke` belongs to this component, so if the component is destroyed during a wait, Unity drops it. There is nothing to clean up there. I deliberately avoid calling the no-argument `CancelInvoke()` anywhere, because it would also stop the keep-alive pings.

Other comments need updating too. The file header lists the boot steps and says nothing about failure. I add a sentence describing the retries and the retry-or-offline choice. The comment in `HandleViewsLoaded` that says the loading view stays up becomes false, so I replace it with a description of the new behaviour.

Nothing outside this class needs to change, and no public names are touched. `WebManager`, `ViewManager`, `LoadingView`, `GenericMessageView` and `TitleMenuView` are all called exactly the way they are called today.

A test should stub `WebManager.LoadConfig` to fail a set number of times. With the defaults, failing three times and then succeeding should end in `Connect` being called, with no dialog shown. Failing four times should hide the loading view and show the dialog. Choosing offline should reset the session and show the title menu without ever calling `Connect`. Choosing retry should show the loading view and start a fresh set of up to three automatic retries.

@@ -3,14 +3,29 @@
  * finishes. The steps are: optimize, load the front-canvas views, show the loading view and
  * preload music, load content, load the mid-canvas views, load the web config, reset the session
  * and connect. After connecting, it hides the loading view and either asks an already logged-in
- * user to continue or log out, shows the login view, or opens the title menu when offline. An
- * analytics keep-alive event repeats alongside for the life of this component.
+ * user to continue or log out, shows the login view, or opens the title menu when offline. If the
+ * web config fails to load, the request is retried a few times with a growing delay; if it still
+ * fails, the loading view is hidden and the player chooses between retrying and playing offline
+ * from the title menu. An analytics keep-alive event repeats alongside for the life of this
+ * component.
  */
 using Filament.Audio;
 using UnityEngine;
 
 public class Startup : MonoBehaviour {
 
+    // How many times a failed config request is retried on its own before the player is asked
+    // whether to try again or play offline. Zero or less asks on the first failure.
+    [SerializeField]
+    private int maxAutomaticConfigRetries = 3;
+
+    // Delay in seconds before the first automatic retry; each further retry waits twice as long.
+    [SerializeField]
+    private float configRetryDelay = 2f;
+
+    // Failed config requests since the current request cycle started.
+    private int configFailures = 0;
+
 	void Start()
     {
         //This should happen before loading resources, in case we want to do some more 
@@ -20,8 +35,8 @@
         // a parallel UI action.
         Input.multiTouchEnabled = false;
 
-        // GenericMessageView is loaded here because Connect_Success_Failure uses it later, and
-        // LoadingView must exist before HandleLoadingViewLoaded fetches it.
+        // GenericMessageView is loaded here because Connect_Success_Failure and the config failure
+        // prompt use it later, and LoadingView must exist before HandleLoadingViewLoaded fetches it.
         ViewManager.instance.LoadViews<System.Type>(HandleLoadingViewLoaded, "FrontCanvas", typeof(DisconnectionView), typeof(GenericMessageView), typeof(LoadingView));
         // InvokeRepeating finds the method by name, so renaming GoogleKeepAlive silently stops the
         // pings; the first ping fires at once, then repeats every googleKeepAliveInterval seconds.
@@ -64,13 +79,22 @@
 
     private void HandleViewsLoaded()
     {
-        // Only success continues the chain; LoadConfig_Failure just logs, so the loading view
-        // stays up and no further step starts.
+        // Success continues the chain. A failure is retried a few times with a growing delay;
+        // after that the loading view is hidden and the player chooses between retrying and
+        // playing offline.
+        configFailures = 0;
+        RequestConfig();
+    }
+
+    // Invoke finds this method by name for the automatic retries, like GoogleKeepAlive.
+    private void RequestConfig()
+    {
         WebManager.instance.LoadConfig(LoadConfig_Success, LoadConfig_Failure);
     }
 
     private void LoadConfig_Success()
     {
+        configFailures = 0;
         Debug.Log("Starting game...");
 
         // connect and initialize new game session with default avatar
@@ -83,6 +107,41 @@
     private void LoadConfig_Failure()
     {
         Debug.LogError("Failed to load config!");
+        configFailures++;
+
+        if (configFailures <= maxAutomaticConfigRetries)
+        {
+            // With the default delay this waits 2, 4, 8... seconds; the loading view stays up.
+            float delay = configRetryDelay * Mathf.Pow(2, configFailures - 1);
+            Debug.Log("Retrying config in " + delay + " seconds...");
+            Invoke("RequestConfig", delay);
+        }
+        else
+        {
+            ViewManager.instance.GetView<LoadingView>().Hide();
+
+            // The PLAY OFFLINE label is passed with ConfigFailed_PlayOffline and the RETRY label
+            // with ConfigFailed_Retry.
+            GenericMessageView view = ViewManager.instance.GetView<GenericMessageView>();
+            view.Show("Connection Problem", "The game settings could not be loaded. Try again, or play offline?", "PLAY OFFLINE", "RETRY", ConfigFailed_PlayOffline, ConfigFailed_Retry, false);
+        }
+    }
+
+    private void ConfigFailed_Retry()
+    {
+        // A manual retry gets the full set of automatic retries again.
+        configFailures = 0;
+        ViewManager.instance.GetView<LoadingView>().Show();
+        RequestConfig();
+    }
+
+    private void ConfigFailed_PlayOffline()
+    {
+        Debug.Log("Starting game offline...");
+
+        // Same session setup as LoadConfig_Success, then the title menu as when Connect fails.
+        Game.instance.session.Reset();
+        ViewManager.instance.GetView<TitleMenuView>().Show(true);
     }
 
     /// <summary>
